The encoding and sample-rate structures hold eight slots, but only the first AvailCount are meaningful. Every caller must clamp the count against the array length and search for the current value itself, and a search across the full array can land on a zero padding slot. These structures should give their valid values and the current value's position among them directly.

DanteEncoding and DanteSamplerate share a layout: AvailCount, CurrentValue, then a fixed eight-entry uint array (rate or Samplerate) marshalled with SizeConst = 8. The summary says only the first AvailCount entries are valid and that CurrentValue is one of them. The structs are bare data, though, so every reader has to rebuild that rule. The sample-rate handling in the UI already loops up to samplerate.AvailCount, compares samplerate.AvailCount with samplerate.Samplerate.Length, then calls Array.IndexOf over the whole Samplerate array to find the current value. Each of these reads puts the bound in a different place, and the last one ignores it entirely.

The effect of that last search is concrete. Take the stand-in device's values: AvailCount 4, CurrentValue 48000, Samplerate {44100, 48000, 88200, 96000, 0, 0, 0, 0}. Searching the full array gives 1, which is correct. Now suppose a device reports CurrentValue 0 with the same four rates. The full-array search returns 4, a padding slot, when the answer should be "not available". If AvailCount comes back corrupt, say 12, a loop bounded only by AvailCount runs past the eight marshalled entries. A reader that forgets the clamp therefore gets an index error.

I want each struct to own this rule. Each gets a method that returns a fresh array of the valid entries: the first Math.Min(AvailCount, length) values, or an empty array when the field is null, as it is for a default-constructed struct. Each also gets a method that returns CurrentValue's index within those valid entries, or -1. I considered one static helper taking (count, array), since the two layouts are identical. But the fields have different names, and callers already hold the struct, so an instance method on each is easier to find and avoids a loose utility. The added methods are not fields, so Marshal.SizeOf stays at 40 bytes and PtrToStructure reads exactly what it reads today. The comments about size remain true.

Under the new methods, the stand-in sample rates return {44100, 48000, 88200, 96000} and a current index of 1. The CurrentValue 0 case returns -1 instead of 4. The stand-in encoding, with AvailCount 3 and rate {16, 24, 32, 0, ...}, returns {16, 24, 32} and a current index of 1. A corrupt AvailCount of 12 yields all eight entries and never throws. Nothing existing changes: the fields, their names and their order stay, so object initialisers in the device stub and every current field access compile as before.

A test should pin down these cases for both structs. It should check a normal count, a count above eight clamped to eight, and a zero count returning an empty array. It should check a CurrentValue that appears only in the padding returning -1, and a default struct with a null array returning empty and -1. Moving the UI over to the new methods can come afterwards; it is not required here.

@@ -113,6 +113,27 @@
         public uint CurrentValue;
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 8)]
         public uint[] rate;
+
+        /// <summary>
+        /// The valid entries of rate: the first AvailCount of them, never more than the array holds.
+        /// </summary>
+        public uint[] AvailableRates()
+        {
+            if (rate == null)
+                return new uint[0];
+            int count = (int)Math.Min(AvailCount, (uint)rate.Length);
+            uint[] result = new uint[count];
+            Array.Copy(rate, result, count);
+            return result;
+        }
+
+        /// <summary>
+        /// The position of CurrentValue among AvailableRates(), or -1 when it is not one of them.
+        /// </summary>
+        public int CurrentIndex()
+        {
+            return Array.IndexOf(AvailableRates(), CurrentValue);
+        }
     }
 
     [StructLayout(LayoutKind.Sequential, Pack = 1)]
@@ -125,6 +146,27 @@
         public uint CurrentValue;
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 8)]
         public uint[] Samplerate;
+
+        /// <summary>
+        /// The valid entries of Samplerate: the first AvailCount of them, never more than the array holds.
+        /// </summary>
+        public uint[] AvailableSamplerates()
+        {
+            if (Samplerate == null)
+                return new uint[0];
+            int count = (int)Math.Min(AvailCount, (uint)Samplerate.Length);
+            uint[] result = new uint[count];
+            Array.Copy(Samplerate, result, count);
+            return result;
+        }
+
+        /// <summary>
+        /// The position of CurrentValue among AvailableSamplerates(), or -1 when it is not one of them.
+        /// </summary>
+        public int CurrentIndex()
+        {
+            return Array.IndexOf(AvailableSamplerates(), CurrentValue);
+        }
     }
 
     [StructLayout(LayoutKind.Sequential, Pack = 1)]
